Putting the starter recordings in place goes wrong when a single file cannot be copied. The first failure ends the whole run, so every recording after it is missing too. If a copy is cut off partway, the unfinished file can stay under the recording's real name. The next start takes it for the player's own file, skips it and marks the job as done, leaving a broken recording for good. One bad file should not hold back the others, an unfinished recording should never appear in its place, and whatever failed should be tried again at the next start.

The starter step walks over every file in the starter folder, skips any whose target already exists, and otherwise creates the target folder and calls File.Copy straight onto the final path. When the loop ends it writes the marker, and a marker naming the current version makes later starts return early. That is sound as long as every copy either succeeds completely or leaves nothing behind, and the code takes this for granted without ensuring it.

Two separate weaknesses follow. The first is that the copy has no handler of its own, so an exception from one file leaves the loop and lands in the catch around the whole step. Files later in the order are never attempted, and if the cause is lasting, such as a folder sitting where a recording should go, they are not attempted at any later start either.

The second is worse because it is silent. File.Copy writes under the final name from its first byte. If the game is killed during the copy, a shortened file can remain there. Whether an ordinary copy error leaves such a stump depends on the platform, so I do not want to rely on it being cleaned up. The File.Exists check cannot tell a stump from a recording the player replaced, so the next start respects it, carries on and writes the marker.

Take three recordings, a.bin, b.bin and c.bin, handled in that order, with the game cut off while b.bin is being copied. Today a.bin is whole, b.bin may be a stump and c.bin is absent. At the next start a.bin and b.bin both exist and are skipped, c.bin is copied, put ends at 1, and the marker is written with "(1 files)". From then on the step returns early and b.bin stays broken, although the log says the recordings were put in place.

With the new lines the unfinished bytes are in starter_part.tmp in the save folder, and b.bin does not exist. The next start skips a.bin, clears the leftover, copies b.bin and c.bin in full, ends with put at 2 and failed at 0, and only then writes the marker. If instead b.bin merely fails with an exception, a.bin and c.bin go in during that same start, failed is 1, the marker is withheld, and the following start has only b.bin left to do.

The way to get there is to copy under a working name and then move the finished file to its target. The working file lives in the save folder, so the move normally stays on one volume and is a rename, not a second copy. File.Move without an overwrite argument refuses an existing target, exactly as the present File.Copy does, so the promise never to overwrite a player's file holds even if something appears between the check and the move.

I considered keeping the direct copy and deleting the target when it throws. That handles ordinary errors but does nothing when the process dies, which is the case that most surely leaves a stump. Comparing lengths with the starter file would find stumps, but it would also flag recordings the player has changed, and those must survive. I also prefer a single fixed working name to one per recording: an interrupted start can leave at most one stray file, and the next attempt clears it.

That clearing needs some care. A copied file takes over the read-only attribute of its source, and on Windows a read-only file cannot simply be deleted. If the move failed for such a recording, the leftover would block every copy after it, which would bring the first weakness back in a new form. So the helper that drops the working file resets its attributes first. It runs before each copy and again when a copy or move fails. In the failure case its own errors are swallowed, so that the reason that gets logged is the original one.

The marker has to change along with the loop. Once failures are caught per file, the code would otherwise reach File.WriteAllText with recordings still missing and never try again. Today an exception prevents that write, and I keep this behaviour by returning early when failed is above zero. When everything is in place the marker is still written even if nothing was copied, with the same text, so existing markers keep their meaning and nobody gets a second round of copying.

What a user notices is in the log. A failing recording now gives a warning with its relative path and the reason, followed by a summary of how many failed and how many were placed. The existing general warning stays for failures outside a single file, such as the starter folder being unreadable or the marker not being writable. The step still does not throw to its caller, and the loader mod's call to Start needs no change. The comment above the step says it runs once per version, so it has to mention the retry.

There is one limit I accept. A stump left by an earlier start before this change cannot be told apart from a file the player chose to put there, so it stays. Deleting that recording together with the marker brings a whole one back, which is in line with what the marker text already advises for missing files.

A test should use a temporary save folder with three starter files and a folder placed at the second one's target path. It should find the first and third files whole, no marker and no working file. After the folder is removed, a second run should place the missing file and write the marker. A further case should begin with a read-only leftover working file and expect every recording to arrive, and another should give an existing target different content and check that it is untouched.

@@ -21,6 +21,11 @@
         /// get copied again once, still without overwriting any file already there.
         /// </summary>
         const string StarterVersion = "1.4.0";
+
+        /// <summary>
+        /// The name in the save folder that a starter recording has while it is being copied.
+        /// </summary>
+        const string StarterPart = "starter_part.tmp";
 
         static bool netOn;
 
@@ -158,7 +163,9 @@
 
         // Copies the recordings the mod comes with (the "starter" folder in the save folder) into place, file by file,
         // leaving any file that is already there untouched. A marker file records the version this was done for, so it
-        // runs once per version. Anything that cannot be done is logged, but does not stop the mode from starting.
+        // runs once per version. A file that cannot be put in place does not hold back the others, but the marker is then
+        // not written, so that the next start tries again whatever is missing. Anything that cannot be done is logged,
+        // but does not stop the mode from starting.
         static void Starter()
         {
             try
@@ -169,7 +176,9 @@
                 // Does nothing when there is no starter folder, or when the marker already names
                 // this version.
                 if (!Directory.Exists(src) || (File.Exists(mark) && File.ReadAllText(mark).Contains("[" + StarterVersion + "]"))) return;
+                string part = Path.Combine(saves, StarterPart);
                 int put = 0;
+                int failed = 0;
                 foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
                 {
                     // Keeps the subfolder layout: a file in "starter/a/b.bin" goes to "a/b.bin" in
@@ -179,12 +188,28 @@
                     // An existing file is never overwritten, so recordings the player changed or
                     // replaced survive.
                     if (File.Exists(to)) continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    File.Copy(file, to);
-                    put++;
+                    // Caught for each file, so that one bad recording does not cost the player the
+                    // ones after it.
+                    try
+                    {
+                        PutInPlace(file, part, to);
+                        put++;
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        MelonLogger.Warning("Bot Player: could not put the starter recording " + rel + " in place: " + e.Message);
+                    }
                 }
-                // Written even when nothing was copied, so the copy is not tried again for this
-                // version.
+                // Without the marker the next start goes through the files again, and copies only
+                // those that are still missing.
+                if (failed > 0)
+                {
+                    MelonLogger.Warning("Bot Player: " + failed + " of the recordings it came with could not be put in place (" + put + " files were), the next start tries again");
+                    return;
+                }
+                // Written once nothing is missing, even when nothing was copied, so the copy is not
+                // tried again for this version.
                 File.WriteAllText(mark, "[" + StarterVersion + "] The recordings the mod came with were put in place (" + put + " files). Delete this file to have any that are missing put back.");
                 MelonLogger.Msg("Bot Player: the recordings it came with were put in place (" + put + " files)");
             }
@@ -193,5 +218,34 @@
                 MelonLogger.Warning("Bot Player: could not put its starter recordings in place: " + e.Message);
             }
         }
+
+        // Puts one recording in place so that it is only ever there whole: it is copied under the working name first, and
+        // the finished copy is then moved to where it belongs.
+        static void PutInPlace(string file, string part, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            // One may be left over from a start that was cut off while copying.
+            DropPart(part);
+            try
+            {
+                File.Copy(file, part);
+                // Like the copy, the move fails rather than replace a file that is already there.
+                File.Move(part, to);
+            }
+            catch (Exception)
+            {
+                // The failure worth telling is the one rethrown here, not one from tidying up.
+                try { DropPart(part); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        static void DropPart(string part)
+        {
+            if (!File.Exists(part)) return;
+            // A copy is read-only when its source is, and could then not be deleted.
+            File.SetAttributes(part, FileAttributes.Normal);
+            File.Delete(part);
+        }
     }
 }
